The flat-screen gaze button fails without a clear message when its scene objects are missing. If the "soundclick" object or its AudioSource is absent, the completed dwell throws on every physics step and the screen never changes. A missing "Control" object is also not reported. Leave a log trail naming what is missing, and let a missing click sound be skipped rather than block the selection.

When the 0.6 s dwell completes inside FixedUpdate, the first thing the button does is `GameObject.Find("soundclick").GetComponent<AudioSource>().Play()`. If that object is missing, Find returns null. If it has no AudioSource, GetComponent returns null. Either way the line throws a NullReferenceException before `lookTime = 0` and `isLookButton = false` run, so the block is entered again on the next step and throws again. The Hide calls, `MovieJSON.Instance.SetMovieOP("1", "1", false)` and `ScreenScaleChange` are never reached. All a maintainer gets is a generic exception with no hint about which object is absent. Separately, `Control` comes from `GameObject.Find("Control")` in Start, and nothing says when that comes back null.

I want the diagnostics to sit where the file depends on those lookups. In Start, a warning fires when Control is not found, so the cause shows at scene load rather than at the first dwell. At the moment of selection, an info log records the dwell length and the VideoMesh value being replaced, which shows when and from which shape the flat screen was chosen. The click lookup is split so a missing object or a missing AudioSource gives a named warning. The click is then skipped and the rest of the selection still runs. Wrapping the whole block in a try/catch would also give a message, but it would hide which lookup failed. A missing sound effect should not cancel the user's choice anyway.

The visible behaviour changes in only one case: with no usable "soundclick", the screen now switches silently with a warning instead of not switching at all. When everything is present, the order stays the same: click, reset, hides, SetMovieOP, ScreenScaleChange. The only addition is the Debug.Log line in front.

Take a dwell from another shape with Time.deltaTime at 0.02. Today, with "soundclick" present, the click plays and the flat screen is chosen after about 0.6 s. With it absent, the code throws every step from then on. After the change, the first case also logs roughly "dwell of 0.6 s complete … (VideoMesh was …)". The second logs the warning and still switches shape. A play-mode test should pin down both scenes, with and without the "soundclick" object.

@@ -24,6 +24,8 @@
 
         tempColor = Color.white;
         Control = GameObject.Find("Control");
+        if (Control == null)
+            Debug.LogWarning("ScreenPlane: no \"Control\" object in the scene; choosing the flat screen will fail.");
     }
 
     void FixedUpdate()
@@ -44,7 +46,15 @@
 
             if (lookTime >= limitTime)
             {
-				GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
+                Debug.Log("ScreenPlane: dwell of " + lookTime + " s complete, selecting the flat screen (VideoMesh was " + DataBundle.VideoMesh + ")");
+
+                // A missing click sound is reported but does not block the shape change.
+                GameObject clickSound = GameObject.Find("soundclick");
+                AudioSource clickSource = clickSound != null ? clickSound.GetComponent<AudioSource>() : null;
+                if (clickSource != null)
+                    clickSource.Play();
+                else
+                    Debug.LogWarning("ScreenPlane: no \"soundclick\" AudioSource found; selecting without the click.");
 
                 lookTime = 0;
                 isLookButton = false;
